Aborting a declaration card does not really stop it. A card interrupted mid-flip can turn over, show its front and accept clicks; one interrupted while scaling in grows again; one interrupted while moving to its chosen spot never completes the selection transaction. We want an abort to leave the card hidden, face down and inert, with hover cleared, an interrupted flip counted as finished and an open selection completed. Appearing again should start equally clean. While a card is turning, the latest show request, a selection or a burn should decide whether it takes input.

The trouble centres on AbortAndDisappear. It turns the collider off, kills any Go tween on the transform, samples the rotation tween at zero, resets the scale tween, clears _frontShown and puts the card back at _startingPos. That covers how the card looks at the instant of the call. It does not cover what is still running: the rotation tween, the scale tween, the FlipCard coroutine and the transaction that SelectCard has accepted. Each of these can carry on, or be stranded, after the abort returns.

Take the flip first. Suppose ShowCard(true, true) has run and the rotation tween is halfway when the abort arrives. Under the present lines Sample(0f, true) snaps the card to its back, but sampling only applies a value; the tween stays enabled and resumes from its own progress on its next step. The coroutine is still looping on transform.forward.z < 0. Once the card faces the camera, the loop ends, the front elements come on and the collider is enabled. The card is now clickable with its front up, while _frontShown says false.

The scale has the same flaw in another form. If the abort lands while the card is still scaling in, ResetToBeginning rewinds the tween but does not disable it. A rewound tween that is still enabled simply plays again, so the card that is meant to vanish grows back to full size. I read this from how these tween components work: playing enables them, finishing disables them, and a reset touches only progress. Setting enabled to false before the reset is therefore the piece that is missing.

The selection matters most to the rest of the game. SelectCard accepts the transaction at once and completes it only in the tween's finish handler. With the default SelectMoveDelay of 0.6, an abort 0.3 seconds after the selection kills the tween before it has even begun to move. Killing a Go tween does not run its finish handler, so Complete is never called. Whatever waits on that transaction then probably waits for good. I know that the prestige leader panel hands its own transaction straight to SelectCard, so the wait is not a theoretical one.

I considered having the abort deactivate the object. That would stop the coroutine and freeze the tween components in one stroke, but it is a stronger effect than today's, where the object stays active, and it still would not settle the transaction. The tweens would also stay enabled and resume on the next SetActive(true). Stopping each activity explicitly is a few lines longer but leaves the card in a known state whether or not it is active.

For the transaction, I keep a delegate, _pendingSelections, that completes every selection whose move is unfinished. SelectCard adds its own completion, and the finish handler takes that same completion out again before running it. A delegate suits this better than a single stored transaction: if SelectCard were called twice, each handler still completes only its own transaction, as it does now, and an abort completes both. In the ordinary case the result is unchanged, with one trace message and one Complete when the move ends.

The order inside the abort matters. Completing a transaction can run code I do not control, and that code may well call back into this card. So I take the pending delegate into a local and clear the field first, reset everything next, and invoke the local last. Re-entrant code then finds a card at rest with nothing pending, and nothing can be completed twice through this path. Taking the 0.3 second example again, under the new lines Complete runs before AbortAndDisappear returns.

Completing, rather than leaving the transaction open, is a judgement. The only outcome the present lines ever give an accepted transaction is Complete, and I would rather not invent a failure path. What still has to be checked is whether any code that aborts a card also finishes the same transaction itself. If it does, it would probably be finishing it because the card never did, and that workaround could then go.

Input needs a small redesign. Today FlipCard captures allowInput as an argument, so nothing that happens during the turn can withdraw it. BurnCard turns the collider off so that a dissolving card takes no input, yet a flip begun with allowInput true switches it back on partway through the dissolve. SelectCard has the same hole: its ShowCard(true) does not start a second flip, but the earlier coroutine still holds its old permission.

I move that permission into _inputAfterFlip and have FlipCard read it when the card reaches the front. ShowCard writes it on every call, so SelectCard withdraws input by the call it already makes, and BurnCard clears it directly. I do not stop the coroutine in BurnCard, since that would leave a burning card turning with its front parts hidden. For ShowCard(true, true) followed by BurnCard during the turn, the present lines end with the collider on; the new ones show the front and leave it off.

This also means a second ShowCard(true, true) during a turn that began without input now grants it. That is the plain reading of the latest request. Once the front is fully shown, a repeated request still turns the collider off and starts nothing, as today. I leave that alone, because the work here concerns interrupting a card, not reopening one that has settled.

Appear repeats most of the abort's reset and shares its gaps, and it has one more: it does not stop a Go move, so a card brought back mid-move would drift away from _startingPos. I let it activate the object first, as now, then call AbortAndDisappear and play the scale tween forward. The two paths can no longer diverge. The front elements are hidden there too, which fits a card that has been turned face down, and ShowCard shares the same small helper for hiding them.

Two side effects deserve a mention. Disabling the rotation tween makes ShowTweenComplete true right after an abort, where it used to stay false until the stray flip ended. For something polling it, that is the better answer, since no flip is left to wait for, and I adjust the comment there. The abort also clears the hover flag through OnHover(false), as SelectCard does, because a card whose collider has just gone off may not be told that the pointer has left.

Tests should pin down the interruptions. Aborting halfway through a flip started with input must leave the front elements inactive and the collider off several frames later. Aborting during the scale-in must leave the scale at its start. Aborting inside the 0.6 second delay must complete the transaction exactly once, and an uninterrupted selection must still complete only when its move ends. Burning a card mid-turn must keep the collider off. A final case should abort, call Appear and flip again, to show that the card remains fully usable.

@@ -5,7 +5,9 @@
  * the camera. SelectCard moves the chosen card to _chosenPos and completes the caller's
  * transaction, and BurnCard dissolves and destroys it. OnHover and OnSelect only record the hover
  * flag; Update turns changes in that flag into particle start and stop. The position setters must
- * run before Appear or SelectCard for their values to be used.
+ * run before Appear or SelectCard for their values to be used. AbortAndDisappear may come at any
+ * point: it ends the flip, the scale-in and any move, and completes a selection whose move it cut
+ * short. Appear starts from that same clean state.
  */
 using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
@@ -48,6 +50,21 @@
 	/// </summary>
 	private Vector3 _chosenPos;
 	private Vector3 _visualizationPos;
+	/// <summary>
+	/// Handle of the last FlipCard coroutine, kept so an abort can stop it. The flip it points at
+	/// may already have ended, and stopping it again is harmless.
+	/// </summary>
+	private Coroutine _flipRoutine;
+	/// <summary>
+	/// Whether the collider comes on when the flip reaches the front. FlipCard reads it at that
+	/// moment, so input can still be withdrawn while the card is turning.
+	/// </summary>
+	private bool _inputAfterFlip;
+	/// <summary>
+	/// Completes the transactions of selections whose move has not finished. It is null when no
+	/// selection is under way.
+	/// </summary>
+	private System.Action _pendingSelections;
 
 	protected void Awake()
 	{
@@ -64,34 +81,68 @@
 	public void Appear()
 	{
 		gameObject.SetActive(true);
-		GetComponent<Collider>().enabled = false;
-		// Snaps the rotation tween to its start so the card shows its back again.
-		_tweenRotation.Sample(0f, true);
+		// Ends whatever an earlier showing left running, so the card always comes back face down
+		// at its start position.
+		AbortAndDisappear();
+		_tweenScale.PlayForward();
+	}
+
+	public void AbortAndDisappear()
+	{
+		// Taken before the reset and run after it, so a completion that calls back into this card
+		// finds it at rest with nothing pending.
+		System.Action abortedSelections = _pendingSelections;
+		_pendingSelections = null;
+
+		GetComponent<Collider>().enabled = false;
+		// Clears hover so the next Update stops the particles.
+		OnHover(false);
+		// Stops any Go move on the transform, such as one from SelectCard or MoveToCentre. The
+		// finish handler of a killed move does not run.
+		Go.killAllTweensWithTarget(transform);
+		StopFlip();
+		// Disabled as well as reset, because a rewound tween that is still enabled would scale the
+		// card in again.
+		_tweenScale.enabled = false;
 		_tweenScale.ResetToBeginning();
-		_tweenScale.PlayForward();
-		_frontShown = false;
 		Seal.SetActive(false);
 		transform.localPosition = _startingPos;
-	}
-
-	public void AbortAndDisappear()
-	{
-		GetComponent<Collider>().enabled = false;
-		// Stops any Go move on the transform, such as one from SelectCard or MoveToCentre, then
-		// resets the state Appear resets. It does not deactivate the object.
-		Go.killAllTweensWithTarget(transform);
+
+		// The object itself is left active.
+		if (abortedSelections != null)
+			abortedSelections();
+	}
+
+	/// <summary>
+	/// Stops a flip wherever it is and leaves the card showing its back, with the front hidden.
+	/// </summary>
+	private void StopFlip()
+	{
+		_inputAfterFlip = false;
+		if (_flipRoutine != null)
+		{
+			StopCoroutine(_flipRoutine);
+			_flipRoutine = null;
+		}
+		// Sampling alone does not stop a playing tween, so it is disabled before it is snapped to
+		// its start.
+		_tweenRotation.enabled = false;
 		_tweenRotation.Sample(0f, true);
-		_tweenScale.ResetToBeginning();
+		HideFront();
 		_frontShown = false;
-		Seal.SetActive(false);
-		transform.localPosition = _startingPos;
+	}
+
+	private void HideFront()
+	{
+		foreach (GameObject frontElement in FrontElements)
+			frontElement.SetActive(false);
 	}
 
 	public void SelectCard(SimpleTransaction onCompleteTransaction)
 	{
-		// The transaction is accepted now and completed only in the tween's finish handler. For
-		// example, with the default 0.6 delay, it stays open for 0.6 plus MoveConfig.Duration
-		// seconds.
+		// The transaction is accepted now and completed in the tween's finish handler, or by
+		// AbortAndDisappear if that comes first. For example, with the default 0.6 delay, an
+		// undisturbed selection stays open for 0.6 plus MoveConfig.Duration seconds.
 		onCompleteTransaction.Accept();
 		onCompleteTransaction.InsertCompleteAction(() => { });
 		// allowInput is left false, so the collider stays off while the card moves.
@@ -103,10 +154,14 @@
 			.setEaseType(MoveConfig.EaseType);
 		Seal.SetActive(true);
 		Seal.SendMessage("OnShow");
+		System.Action completeSelection = () => onCompleteTransaction.Complete();
+		_pendingSelections += completeSelection;
 		tweenConfig.onCompleteHandler = (t) =>
 		{
 			Log.Trace(LogTag.GameplayVisualization, "Completing KingDec SelectCard tween to position");
-			onCompleteTransaction.Complete();
+			// No longer pending, so a later abort does not complete it a second time.
+			_pendingSelections -= completeSelection;
+			completeSelection();
 		};
 		SelectCardAudio.PlayOneShot();
 		Go.to(transform, MoveConfig.Duration, tweenConfig);
@@ -118,17 +173,18 @@
 	{
 		gameObject.SetActive(true);
 		GetComponent<Collider>().enabled = false;
+		// The latest call decides about input, even for a flip that is already under way.
+		_inputAfterFlip = allowInput;
 		// Front parts are hidden when the back is asked for or before the first flip. Asking for
-		// the front when it is already shown changes nothing.
+		// the front again does not restart the flip.
 		if (front == false || !_frontShown)
-			foreach (GameObject frontElement in FrontElements)
-				frontElement.SetActive(false);
+			HideFront();
 		if (!_frontShown && front)
 		{
 			_frontShown = true;
 			_tweenRotation.ResetToBeginning();
 			_tweenRotation.PlayForward();
-			StartCoroutine(FlipCard(allowInput));
+			_flipRoutine = StartCoroutine(FlipCard());
 		}
 	}
 
@@ -170,14 +226,16 @@
 
 	public bool ShowTweenComplete
 	{
-		// A disabled rotation tween is taken as a finished flip.
+		// A disabled rotation tween is taken as a finished flip. An aborted flip counts as well.
 		get { return _tweenRotation.enabled == false; }
 	}
 
 	public void BurnCard()
 	{
-		// The collider is turned off first so the card takes no input while dissolving. The
-		// callback destroys the card when the dissolve ends.
+		// The collider is turned off first, and a flip still under way may not turn it on again,
+		// so the card takes no input while dissolving. The callback destroys the card when the
+		// dissolve ends.
+		_inputAfterFlip = false;
 		GetComponent<Collider>().enabled = false;
 		_dissolve.StartDissolve(() =>
 		{
@@ -187,14 +245,14 @@
 		BurnCardAudio.PlayOneShot();
 	}
 
-	private IEnumerator FlipCard(bool allowInput)
+	private IEnumerator FlipCard()
 	{
 		// Poor man's dynamic wait until it's facing the camera
 		while (transform.forward.z < 0)	yield return null;
 		foreach (GameObject frontElement in FrontElements)
 		{
 			frontElement.SetActive(true);
-			if (allowInput)
+			if (_inputAfterFlip)
 				GetComponent<Collider>().enabled = true;
 		}
 	}
